The level champion popup can only be set up correctly once. If the same popup is given a second level, its label still names the first one, while the scores and the share post follow the second. A call rejected for a missing or empty result list also changes which level is shared.

Make the popup safe to set up repeatedly: label, places and share post must always describe the latest accepted level. A rejected call must still throw the same exception but change nothing. If no level was ever accepted, sharing should just close the popup. Silver and bronze should follow one common rule instead of two copies. Results without a user stay as they are.

The core of the problem is the label. Setup takes levelLabel.text, uses it as a format string, and writes the finished text back into the same property. The first call consumes the {0} placeholder, so every later call formats a string with nothing left to replace. The existing comment says exactly this, but as a remark and not as something handled. Everything else in Setup does follow the newest call, so a second use leaves the popup disagreeing with itself.

Take a label whose text is "Level {0}". Setup with level name "12" turns it into "Level 12". Setup on the same popup with "15" then formats "Level 12" with "15" and gets "Level 12" again. The scores are now those of level 15, and OnShareButton converts _levelName, which is "15", so the player reads one level and posts another. With the format kept aside, the second call formats "Level {0}" again and the label reads "Level 15", in line with the post.

There is a second way to the same disagreement. Setup stores the list and the level name first and checks the list afterwards. Suppose the popup correctly shows "12" and someone calls Setup with an empty list and "15". The NullReferenceException is thrown before any container is filled, so the screen still shows level 12, yet _levelName already holds "15" and sharing posts 15. If I check the arguments before storing anything, the same exception goes out under the same condition, and both fields still describe level 12.

That reordering has a consequence I need to deal with. If the very first Setup is rejected, _levelName now stays null, and Convert.ToInt32 on a null string returns 0 and does not throw. Pressing share would then post level 0. Today the rejected name would be posted, which is no better founded, since the popup never displayed any results for it. So OnShareButton closes and returns when _levelResults is null. After the reordering that field is non-null only once a call has been accepted, so it is a reliable sign that there is a level to post, and no extra flag is needed.

For the format string, the simplest idea is to read it once and never again. I don't like that, because the label's text may be changed from outside between two calls, for instance by something that swaps the language. I can't tell from this code whether that happens, but today a fresh placeholder text written into the label would be honoured by the next Setup, and a capture made only once would ignore it. So I also remember the text the popup last wrote. If the label still holds that text, the saved format is used; if it holds anything else, that is taken as the new format. On the first call the remembered text is null, so the label's own text is picked up, as it is now.

I store the remembered text by reading the label back after the assignment, not by keeping the result of string.Format. If the label ever normalises what it is given, comparing against its own value still works. Another route would be a separate serialized format field, but that would need the popup's asset updated as well, and an asset without the value would show a wrong label. Keeping the format in a private field needs no such step.

The silver and bronze sections are the same nine lines with a different index and container. Since Setup is being reshaped into steps that must each redraw fully on every call, I want one rule for an optional place: it is active exactly when the list has a result at its index. Index 1 is present when the count is at least 2 and index 2 when it is at least 3, which matches the present conditions. The container is still activated before its score and user are set, so that order holds. The main place is filled unconditionally, because an accepted list always has a first element.

One limit stays on purpose. SetUserContainer leaves the previous user in place when a result has none, and its comment says so. On a reused popup that could put a new score beside an earlier name. Clearing the user would depend on how OvertakeUserContainer treats a null user, which still has to be checked, and it would alter what a first call displays too. I leave that rule alone.

ViralWinScenario casts the popup and calls Setup with its top three and the level name, and that call compiles and behaves as before on a fresh popup. The signature, the exception type and the post's contents for an accepted level are unchanged. Whether popup instances are really reused is up to the popup manager and needs checking, but Setup is public and should not depend on the answer.

A test should call Setup twice with different names and expect the second name in the label. It should go from three results to one and back, checking that silver and bronze hide and reappear. It should also make a rejected call after an accepted one, expecting the exception, an unchanged label and a post for the accepted level. Two last cases are worth pinning: a new placeholder text written into the label between calls is used, and sharing with no accepted level closes without posting.

@@ -1,8 +1,9 @@
 /*
  * Shows the top results for a level. The first result goes to the main container, and the second
  * and third to the silver and bronze containers, which are hidden when those results are absent.
- * The label text is formatted with the level name. Sharing posts a level post built from that name
- * as a number, then closes the popup.
+ * The label text is formatted with the level name. Setup can be called again to show another level;
+ * label, places and share post always describe the latest accepted call. Sharing posts a level post
+ * built from the level name as a number, then closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,53 +29,63 @@
 		
 		private List<UserLevelResult> _levelResults;
 		private string _levelName;
+		// The label holds the finished text after Setup, so its format string is kept here.
+		private string _levelLabelFormat;
+		// The text this popup last wrote to the label; null before the first Setup.
+		private string _shownLevelText;
 		private ISocialNetworkService _social;
 		
 		public void Setup(List<UserLevelResult> levelResults, string levelName)
 		{
+			// A null or empty list is reported as a NullReferenceException before anything is stored
+			// or drawn, so a popup that already shows a level keeps showing and sharing it.
+			if(levelResults == null || levelResults.Count < 1)
+				throw new NullReferenceException();
+
 			_levelResults = levelResults;
 			_levelName = levelName;
-
-			// A null or empty list is reported as a NullReferenceException before any container is
-			// filled.
-			if(_levelResults == null || _levelResults.Count < 1)
-				throw new NullReferenceException();
 			
 			SetUserContainer(_levelResults[0], userContainer);
-
-			if (_levelResults.Count >= 2)
-			{
-				silverFriendContainer.gameObject.SetActive(true);
-				SetUserContainer(_levelResults[1], silverFriendContainer);
-			}
-			else
-			{
-				silverFriendContainer.gameObject.SetActive(false);
-			}
-
-			if (_levelResults.Count >= 3)
-			{
-				bronzeFriendContainer.gameObject.SetActive(true);
-				SetUserContainer(_levelResults[2], bronzeFriendContainer);
-			}
-			else
-			{
-				bronzeFriendContainer.gameObject.SetActive(false);
-			}
+			ShowOptionalPlace(1, silverFriendContainer);
+			ShowOptionalPlace(2, bronzeFriendContainer);
 			
-			// The label's own text is the format string, so its {0} placeholder is replaced. After
-			// the first call the placeholder is gone, and a second Setup leaves the text
-			// unchanged.
-			levelLabel.text = string.Format(levelLabel.text, _levelName);
+			ShowLevelName();
 		}
 
 		public void OnShareButton()
 		{
+			// Until a Setup call is accepted there is no level to post, so the popup only closes.
+			if (_levelResults == null)
+			{
+				onCloseButton();
+				return;
+			}
+
 			_social = (ISocialNetworkService) ComponentProvider.GetProviderComponent(typeof(ISocialNetworkService));
 			// Convert.ToInt32 requires _levelName to be a decimal integer string and throws
 			// FormatException otherwise.
 			_social.PostToUserPage(new LevelKingUserPost(Convert.ToInt32(_levelName), _social.SocialNetworkTag));
 			onCloseButton();
+		}
+
+		// Shows the container only when the list has a result at the given index.
+		private void ShowOptionalPlace(int index, OvertakeUserContainer container)
+		{
+			bool hasResult = index < _levelResults.Count;
+			container.gameObject.SetActive(hasResult);
+			if (hasResult)
+				SetUserContainer(_levelResults[index], container);
+		}
+
+		private void ShowLevelName()
+		{
+			// Any text other than the one written by the last call is a format string: the label's
+			// initial text, or a new one assigned from outside since then.
+			if (levelLabel.text != _shownLevelText)
+				_levelLabelFormat = levelLabel.text;
+
+			levelLabel.text = string.Format(_levelLabelFormat, _levelName);
+			_shownLevelText = levelLabel.text;
 		}
 
 		private void SetUserContainer(UserLevelResult result, OvertakeUserContainer container)
